Random practice only avoids showing the same place twice in a row. Nothing remembers which places a trainee has already had, so a session can swing between two of them while others never come up. For training that should cover the whole cabin, we want an option on the practice manager, off by default, under which random practice shows every place once before any repeats, then starts another round. Places set directly count as shown. The existing spacing and side rules should still be preferred where possible. With the option off, selection must behave as it does today.

RandomPracticePlace draws one index with Random.Range and passes it to SetPracticePlace. The only memory between two calls is selectedIdex, the place chosen last. SetPracticePlace steps past that index and then past places that sit too close to it, but it knows nothing about what was shown before that. Coverage of the cabin is therefore a matter of luck, however long the session runs.

A small example shows it. Take four places whose nearest doors lie at z = 2, 2, -3 and -3, with place 0 current, and suppose the draw is 0. The index equals the current one, so it becomes 1. Place 1 has a door distance of 0, which is under 0.5, so the search moves to 2, where the distance is 5, and stops. If the next draw is 0 again, the distance from -3 to 2 is 5 and place 0 is back at once. Places 1 and 3 have not been seen, and nothing in the code makes them more likely next time.

What is missing is a record of the places shown in the current round. An array of booleans parallel to practicePlaces is enough. It can be created in Awake right after the places are collected, because the length is fixed there, and it needs no change to PracticePlace itself. Keeping the flag on each place would spread the state over another class for no gain.

The simplest idea would be to add "already shown" as one more reason to skip inside the existing search loops. That does not give the guarantee. Those loops give up after one round and land back on the index they started from, which may well be a place that was already shown. It happens whenever the only unseen places break the door or side rule, and near the end of a round that is quite likely. So the covering mode needs its own order of priorities: an unseen place is a must, and good spacing is a preference.

That leads to splitting SetPracticePlace by responsibility. Its search stays where it is, and the part that commits to an index and positions everything becomes a private MoveToPlace. Random practice in covering mode can then hand over its pick directly. If it went through SetPracticePlace instead, the search there could move the pick on to another place and break the promise. The range check goes along with the commit step, so both paths pass through it.

Both paths also need the same idea of "too close", so I pull the condition out of the two loops into FollowsTooClosely. It reports true when the door distance along z is under 0.5, and, with more than six places, also when the candidate is on the side of the previous place. The two side clauses collapse into one conditional: if the previous place has x > 0, a candidate with x > 0 is rejected, otherwise one with x < 0 is. A candidate at exactly x = 0 passes in both forms.

The starting state has to survive that move. Before anything is chosen, the present code uses a zero vector for the previous door and false for the previous side. The helper produces the same from selectedIdex being -1: a door z of 0 and a side that is not left. The first pick of an ordinary session is therefore judged as before, and selectedIdex does not change during the search, so evaluating these values per candidate rather than once up front makes no difference to the outcome.

The new picker, NextUnusedPlace, lists all indices from the random start, wrapping at the end, and keeps those that are unseen and not current. It then sorts them so that the ones that do not follow too closely come first. OrderBy is stable, a property the file already relies on in GetNearestDoor, so among equally suitable places the one nearest after the random start wins. If every unseen place is too close, the first of them is still returned, which is exactly the fallback the old loops could not offer.

With the same four places, place 0 current and marked, and a draw of 0 each time, the candidates are 1, 2 and 3. Place 1 is too close, so 2 is returned. On the next call 1 and 3 are left; 1 is at distance 5 and is taken. Then only 3 remains and is returned. All four have come up in four showings, where the present code with those draws alternates between 0 and 2.

The turn of a round needs care. When every flag is set, the picker replaces the array with a fresh one, which also makes the place that closed the round unseen again. Excluding selectedIdex from the candidates keeps it from opening the next round, so the existing promise of no immediate repeat holds across the boundary. It comes back later in that round like any other.

With a single place that exclusion empties the list after the first showing. Returning the start index covers this: the draw can only be 0, and the same place is shown again, as the modulo step gives today. With no places at all, the picker also returns the start, and the range check in MoveToPlace turns it into a quiet return. With the option off and no places, the search still indexes the empty array as it does now; I leave that alone.

The flag is set in MoveToPlace rather than in the picker, so a place set explicitly through SetPracticePlace counts as shown too. The trainee has seen it either way. It also means the marks are kept while the option is off, so switching it on in mid-session continues from what has been shown. SetPracticePlace itself does not consult the marks, since a caller who names a place should not be sent elsewhere because of the round.

I make the option a public bool on the component, false by default, so it can be set in the inspector and from code. ExitTourUI calls RandomPracticePlace with only the reduced flag, and that signature stays as it is; an extra parameter would push a decision about the training onto the UI. The draw remains the first thing the method does, so with the option off the same index goes into the same search. The header comment credits SetPracticePlace with handing the place to SwipeControl, ExitTourUI and the coach, so it has to be brought up to date.

Tests should pin the guarantee rather than a particular order: with the option on and n places, any n successive random picks from a fresh start are distinct, and pick n + 1 differs from pick n. One arrangement should put all places on one side with more than six of them, since there the side rule can never be met once one is chosen and only the fallback delivers coverage. With the option off, fixed arrangements passed through SetPracticePlace should land where the present rules put them, including the first pick with nothing selected.

@@ -2,8 +2,9 @@
  * Picks the practice place the user is put at and positions related objects around it. Awake
  * caches the children of a sibling Doors object and the PracticePlace components below it. Each
  * PracticePlace then asks GetNearestDoor for its door in Start, which runs after those Awakes.
- * SetPracticePlace chooses a place that differs from the previous one and hands it to
- * SwipeControl, ExitTourUI and the coach. LookRightDirection and SelectExit compare against the
+ * SetPracticePlace chooses a place that differs from the previous one. With coverAllPlaces set,
+ * RandomPracticePlace instead goes through all places before one repeats. MoveToPlace hands the
+ * choice to SwipeControl, ExitTourUI and the coach. LookRightDirection and SelectExit compare against the
  * chosen place's correct direction.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     public static PracticeManager instance;
     private Transform[] allDoors;
     private PracticePlace[] practicePlaces;
+    /// <summary>
+    /// When set, RandomPracticePlace shows every place once before any of them comes up again.
+    /// </summary>
+    public bool coverAllPlaces = false;
+    /// <summary>
+    /// Marks the places shown in the current round, by index into practicePlaces.
+    /// </summary>
+    private bool[] usedPlaces;
     /// <summary>
     /// Holds -1 until a place is chosen; LookRightDirection checks for it.
     /// </summary>
@@ -36,13 +45,18 @@
         }
 
         practicePlaces = GetComponentsInChildren<PracticePlace>();
+        usedPlaces = new bool[practicePlaces.Length];
     }
 
     public void RandomPracticePlace(bool reduced)
     {
         // Random.Range with ints excludes the upper bound, so every index of practicePlaces can
         // come up.
-        SetPracticePlace(Random.Range(0, practicePlaces.Length), reduced);
+        int start = Random.Range(0, practicePlaces.Length);
+        if (coverAllPlaces)
+            MoveToPlace(NextUnusedPlace(start), reduced);
+        else
+            SetPracticePlace(start, reduced);
     }
 
     public void ResetView() 
@@ -66,42 +80,29 @@
 
     public void SetPracticePlace(int i, bool reduced)
     {
-        bool selectedLeft = false;
-        Vector3 selectedNearestDoorPosition = Vector3.zero;
-
-        if (selectedIdex != -1)
-        {
-            // The previous place's side is taken from world x, and this code treats x > 0 as left.
-            selectedLeft = practicePlaces[selectedIdex].transform.position.x > 0;
-            selectedNearestDoorPosition = practicePlaces[selectedIdex].nearestDoorPosition;
-        }
-
         // Passing the current index never keeps the same place twice in a row.
         if (i == selectedIdex)
             i = (i + 1) % practicePlaces.Length;
 
-        // Skips places whose nearest door is within 0.5 along z of the previous door. With more
-        // than six places it also demands the other side of the cabin. If no place qualifies, the
-        // search stops after one round, back at the place it started from.
+        // Skips places that follow the previous one too closely. If no place qualifies, the search
+        // stops after one round, back at the place it started from.
         int tries = 0;
-        // Before any choice, the previous door counts as z = 0. With more than six places, the
-        // previous side counts as not left, so the first pick needs x of 0 or more.
-        if (practicePlaces.Length <= 6)
-        {
-            while (Mathf.Abs(selectedNearestDoorPosition.z - practicePlaces[i].nearestDoorPosition.z) < 0.5f && tries++ < practicePlaces.Length)
-                i = (i + 1) % practicePlaces.Length;
-        }
-        else
-        {
-            while ((Mathf.Abs(selectedNearestDoorPosition.z - practicePlaces[i].nearestDoorPosition.z) < 0.5f 
-                || (selectedLeft && practicePlaces[i].transform.position.x > 0) || (!selectedLeft && practicePlaces[i].transform.position.x < 0)) && tries++ < practicePlaces.Length)
-                i = (i + 1) % practicePlaces.Length;
-        }
+        while (FollowsTooClosely(i) && tries++ < practicePlaces.Length)
+            i = (i + 1) % practicePlaces.Length;
 
+        MoveToPlace(i, reduced);
+    }
+
+    /// <summary>
+    /// Makes the place at index i the current one, without looking for a better one.
+    /// </summary>
+    private void MoveToPlace(int i, bool reduced)
+    {
         if (i < 0 || i > practicePlaces.Length - 1)
             return;
 
         selectedIdex = i;
+        usedPlaces[i] = true;
         SwipeControl.instance.Initialize(practicePlaces[i].transform, reduced);
         Vector3 playerPosition = practicePlaces[i].placePosition;
         if (ExitTourUI.instance)
@@ -124,6 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the place at index i is a poor choice right after the current one.
+    /// </summary>
+    private bool FollowsTooClosely(int i)
+    {
+        // The previous place's side is taken from world x, and this code treats x > 0 as left.
+        // Before any choice, the previous door counts as z = 0 and the previous side as not left.
+        bool selectedLeft = selectedIdex != -1 && practicePlaces[selectedIdex].transform.position.x > 0;
+        float selectedDoorZ = selectedIdex != -1 ? practicePlaces[selectedIdex].nearestDoorPosition.z : 0;
+
+        if (Mathf.Abs(selectedDoorZ - practicePlaces[i].nearestDoorPosition.z) < 0.5f)
+            return true;
+
+        // With more than six places, the other side of the cabin is demanded as well.
+        float x = practicePlaces[i].transform.position.x;
+        return practicePlaces.Length > 6 && (selectedLeft ? x > 0 : x < 0);
+    }
+
+    /// <summary>
+    /// Searches from start for a place not yet shown in this round. Opens a new round when all
+    /// places have been shown.
+    /// </summary>
+    private int NextUnusedPlace(int start)
+    {
+        if (usedPlaces.All(used => used))
+            usedPlaces = new bool[practicePlaces.Length];
+
+        // The place that closed the last round must not open the new one.
+        int[] unused = Enumerable.Range(start, practicePlaces.Length)
+            .Select(i => i % practicePlaces.Length)
+            .Where(i => !usedPlaces[i] && i != selectedIdex).ToArray();
+        // Only happens when there is no other place to go to.
+        if (unused.Length == 0)
+            return start;
+
+        // False sorts before true, so a place that follows too closely is only a last resort.
+        return unused.OrderBy(i => FollowsTooClosely(i)).First();
+    }
+
     public Vector3 GetNearestDoor(Vector3 position) 
     {
         // OrderBy is stable, so among equally near doors the earliest child wins.
